The internal add and delete steps behind the keychain store report success as 0 and failure as 1. Those are the only two values they ever produce, and the public methods turn them straight back into true or false. Every step is also handed the store's own group, service and account names, as if it served other stores. This hides what is really a yes/no answer. Make success and failure read directly, and stop passing the store its own names. Get, Set and Delete must return what they return today. The error logged when Set fails should end with the account name, without the meaningless number.

The three `_Keychain_` helpers are shaped like wrappers around a foreign API: they take a group, a service and an account, and the add and delete ones answer with an integer status. The bodies, however, are ordinary C# that checks a path and works on a file. The shape promises a range of error codes and a choice of target, and neither exists.

The integer is the more misleading half. `_Keychain_ItemAdd` returns 1 when the path is empty, 1 when `WriteText` returns false, and 0 otherwise. `_Keychain_ItemDelete` returns 1 for an empty path and 0 otherwise. So there is one failure value and it says nothing about the cause. In the add case a bool from `WriteText` becomes an int, and `Set` then compares that int with zero to return a bool again. A reader has to remember that zero is the good outcome at each step.

The arguments are the other half. `Get`, `Set` and `Delete` all pass `_accessGroupName`, `_serviceName` and `_account`, which are the instance's own fields, to private instance methods that can read them directly. The only argument that carries information is the `data` string given to the add helper. Once the names are gone, the calls become `_Keychain_GetItem()`, `_Keychain_ItemAdd(data)` and `_Keychain_ItemDelete()`, and what varies is plain to see.

I choose bool over an enum because an enum would need distinct failures to name, and the callers do nothing different for an empty path than for a failed write. Folding the helpers into the public methods is another option, but they keep the path and file handling apart from the backup handling, which is worth preserving. `_Keychain_GetItem` keeps returning a string, with null for no data, because `Get` relies on that null to turn to the backup.

I leave `_GetKeyChainPath` with its three parameters and pass the fields to it inside each helper. `CreateKeyChainFile` takes the same three names, so it probably uses that method too, while the object is still being built. Changing the path method would pull construction into a cleanup that is about the three helpers, and it would not make their results any clearer.

There is one difference someone could notice. `Set` logs its failure with the status appended, so for the account "guest" with a failed write the text is "Error setting data to keychain: guest 1". With a bool there is no number to append, and printing "False" would be no better. The message becomes "Error setting data to keychain: guest". Since the number can only be 1 when that line runs, no diagnostic information is lost, though anything matching the exact log text would have to follow.

The results for callers stay put. Take `Set("42")` where `WriteText` returns false: today the helper gives 1, `result != 0` holds, and `Set` returns false before touching the backup. Afterwards the helper gives false, `!_Keychain_ItemAdd(data)` holds, and `Set` again returns false at the same point. When the write succeeds, 0 becomes true and execution goes on past the check as it does now. The startup code that reads the previous app version with `Get` and then stores the current one with `Set` ignores the returned bool, so it needs no attention.

`Delete` deserves care because it holds the result across other work. The backup is removed and `_data` is cleared whatever the helper said, and only then is the result returned. I keep that order and simply hold a bool named `deleted` in between. For a valid path whose file is already missing, the helper skips the file deletion and reports 0 today, so `Delete` returns true; afterwards it reports true directly. For an empty path it reports 1 today and false afterwards, and `Delete` returns false both times.

The main risk is polarity, because success moves from zero to true and a single swapped return would invert an outcome. The comments have to move with it: the two Japanese return notes describe zero and a status, the remark above the `WriteText` check says a failure yields 1, and the summary at the top of the file speaks of a failure code. Each of these would be wrong if left alone. The order inside the add helper, where an existing file is deleted before the new text is written, stays as it is.

A test should pin the public results rather than the private helpers: `Set` returning true for a supported account and false for one that gets an empty path, and `Delete` returning true both when the file exists and when it is already gone. It is also worth checking that a failed `Set` leaves the backup untouched and that `Delete` on an unsupported account returns false yet still removes the backup. Those cases together would catch any return that ends up the wrong way round, except the one after a failed write.

@@ -4,7 +4,7 @@
  * backup. Get reads the primary file; when that yields nothing, it loads the backup and writes it
  * back through Set. The Data property caches the value. Only guest, app_version and login map to a
  * file name; any other account gets an empty path, which the add, delete and read helpers turn
- * into a failure code or null.
+ * into false or null.
  */
 using System;
 using System.IO;
@@ -69,7 +69,7 @@
 		public	string	Get ()
 		{
 			Dbg.Warning ("Getting data from keychain: " + _account);
-			var data = _Keychain_GetItem(_accessGroupName,_serviceName, _account);
+			var data = _Keychain_GetItem();
 			// If keychain is cleared, get data from backup file
 			if(data==null){
 				var backupData = _backupFile.Load();
@@ -102,10 +102,9 @@
 		public	bool	Set (string data)
 		{
 			Dbg.Warning ("Setting data to keychain: " + _account);
-			var result = _Keychain_ItemAdd(_accessGroupName,_serviceName, _account, data);
 			// On failure the backup is left unchanged.
-			if (result != 0) {
-				Dbg.Error("Error setting data to keychain: " + _account + " " + result);
+			if (!_Keychain_ItemAdd(data)) {
+				Dbg.Error("Error setting data to keychain: " + _account);
 				// fail
 				return false;
 			}
@@ -126,12 +125,12 @@
 		public bool Delete()
 		{
 			Dbg.Warning ("Deleting data from keychain: " + _account);
-			var result = _Keychain_ItemDelete(_accessGroupName, _serviceName, _account);
+			var deleted = _Keychain_ItemDelete();
 			// The backup is removed whatever the result, so a later Get cannot restore the deleted
 			// value.
 			_backupFile.Delete();
 			_data = null;
-			return (result == 0);
+			return deleted;
 		}
 		
 		private SecureFile CreateKeyChainFile(string accessGroupName, string serviceName, string account)
@@ -161,64 +160,54 @@
 		}
 		
 		#region API
-		/*!	@return	NOERRの場合0が、エラーの場合はそのステータスが返されます。
+		/*!	@return	成功した場合はtrueが、エラーの場合はfalseが返されます。
 		 */
-		private int _Keychain_ItemAdd(
-		                              string accessGroupName,
-		                              string serviceName,
-		                              string account,
-		                              string valueData)
-		{
-			string path = _GetKeyChainPath(accessGroupName, serviceName, account);
+		private bool _Keychain_ItemAdd(string valueData)
+		{
+			string path = _GetKeyChainPath(_accessGroupName, _serviceName, _account);
 			if (string.IsNullOrEmpty(path)) {
-				return 1;
+				return false;
 			}
 			
 			if (System.IO.File.Exists(path)) {
 				System.IO.File.Delete(path);
 			}
-			// A WriteText failure, either an exception or a false Save, also yields 1.
+			// A WriteText failure, either an exception or a false Save, also yields false.
 			if (!WriteText(path,valueData,System.Text.Encoding.UTF8)) {
-				return 1;
-			}
-			Dbg.Warning("_Keychain_ItemAdd:" + account);
-			
-			return 0;
-		}
-		
-		/*!	@return	NOERRの場合0が、エラーの場合はそのステータスが返されます。
+				return false;
+			}
+			Dbg.Warning("_Keychain_ItemAdd:" + _account);
+			
+			return true;
+		}
+		
+		/*!	@return	成功した場合はtrueが、エラーの場合はfalseが返されます。
 		 */
-		private int _Keychain_ItemDelete(
-		                                 string accessGroupName,
-		                                 string serviceName,
-		                                 string account)
-		{
-			string path = _GetKeyChainPath(accessGroupName, serviceName, account);
+		private bool _Keychain_ItemDelete()
+		{
+			string path = _GetKeyChainPath(_accessGroupName, _serviceName, _account);
 			if (string.IsNullOrEmpty(path)) {
-				return 1;
+				return false;
 			}
 			
 			if (System.IO.File.Exists(path)) {
 				System.IO.File.Delete(path);
 			}
 			
-			return 0;
+			return true;
 		}
 		
 		/*!	@return	キーチェーンに格納された文字列が返されます。
 		 */
-		private string _Keychain_GetItem(
-		                                 string accessGroupName,
-		                                 string serviceName,
-		                                 string account)
-		{
-			string path = _GetKeyChainPath(accessGroupName, serviceName, account);
+		private string _Keychain_GetItem()
+		{
+			string path = _GetKeyChainPath(_accessGroupName, _serviceName, _account);
 			if (string.IsNullOrEmpty(path)) {
 				return null;
 			}
 
 			string ret = ReadText(path,System.Text.Encoding.UTF8);
-			Dbg.Warning("_Keychain_GetItem:" + account);
+			Dbg.Warning("_Keychain_GetItem:" + _account);
 			return ret;
 		}
 
